ViewModelRequest should leave nothing behind when nobody takes the loaded model. Today a model whose panel has closed during loading is fully prepared first, with its own material copies, and only then destroyed; the copies stay in memory. A model whose iGUI matches no known destination is not destroyed at all and stands at the world origin with its idle clip started. In both cases the model should be discarded, without preparation. Models for open panels, and the pet placed in the world under 205, must look and arrive exactly as they do now.

OnCharacterLoad in ViewModelRequest does its work in an order that assumes somebody wants the model. It names the model, moves it to the origin, swaps shaders, zooms it, starts the "daiji1" clip, and only after all that enters the switch on iGUI to find out whether a panel is there to receive it. When the answer is no, the preparation was wasted, and part of it cannot be undone by destroying the object.

The part that cannot be undone is the materials. The loop goes through r.materials, and in Unity that property hands back copies belonging to the renderer, not the shared assets. Those copies are objects in their own right. Destroying the GameObject does not destroy them; they stay until something destroys them explicitly or unused assets are unloaded. So every load that finishes after its panel has closed leaves one set of material copies behind.

This is an ordinary situation, not an exotic one. Models load asynchronously, and a player can open a panel and close it again before the load completes. The existing else branches, which call Object.Destroy when FindGUI returns null, exist for exactly that moment. They clean up the object, but they run too late to avoid the copies.

The second hole is in the switch itself. It has cases for 55, 58, 300, 201, 204, 205, 264 and 54, and no default. With any other iGUI, control falls past the switch, nobody receives the model and nobody destroys it. It stays at Vector3.zero with its clip started, and no code here keeps a reference to it. The comment above the switch even states this outcome, so it is known behaviour, but I see no use for an ownerless model at the origin.

Both problems have one cause: the question of who takes the model is asked last, and the answer no is handled separately in each case. I want to ask it first and treat no in one place. The preparation moves into a private method, DressModel, which each case calls once it knows it has a taker. A successful case returns; everything else leaves the switch and reaches a single Object.Destroy.

A smaller answer would be a default case that destroys the model. That closes the second hole but does nothing about the material copies. I could also walk the renderers again before destroying and destroy each copied material, but that means making copies only to throw them away, and it needs cleanup code that has to stay in step with the preparation. Not making them is simpler and cheaper.

Another option is a separate check ahead of the preparation that lists the known iGUI values and asks FindGUI whether the panel is open. That would keep the preparation in one call, but the list of values would then live in two places, and a panel added to one and forgotten in the other would either lose its models or bring back the orphan. Keeping a single switch avoids that. The price is one DressModel call per case, and a case that forgets it shows an undressed model at once, which is easy to notice.

Take iGUI 58 with the role panel closed. Under the present code the model is moved to the origin, its materials are copied and given rim-light shaders, the clip starts, then FindGUI(58) returns null and the object is destroyed while the copies remain. Under the new code FindGUI(58) returns null first, the case breaks, and the model is destroyed without r.materials ever being read. With the panel open, both versions dress the model and then call rol.SetModel with iActorId and the model.

Take iGUI 60, which has no case. At present the switch does nothing and a dressed model remains at (0, 0, 0). With the new flow the switch also matches nothing, but the next statement is Object.Destroy, so the model is gone by the end of the frame. This is the one result a caller could notice, and it is the intended one. PlayerManager sets iGUI to 55, which has its case, and the new-pet panel uses its own GUIDef constant, which is probably 204 but is worth confirming.

Value 205 needs separate care because it is not a panel. The model goes into the world and gets a PetForCatch, so there is always a taker and no lookup can fail. It calls DressModel first and then sets the position, which matters because DressModel puts the model at the origin. With the player at (0,0,0) and bornPos at (4,0,3), the model still ends at (0.8,0,0.6). The case must now end in return: with a break it would run into the shared Destroy and remove the pet it has just placed.

That same trap applies to every case, so it is the main thing I check. In the package case, 55, the return comes after SetPlayerEquipmentVisual, SetPlayerModel and ModifyModel, so those three still run in their present order on a dressed model. In the other panel cases it follows the SetModel call. The fubenaward case passes only the model and no actor id, and that stays as it is.

Asking for the panel before dressing does not open a gap in time. The lookup, the dressing and the hand-over all happen inside the same synchronous call, so the panel found at the start of a case is the one that receives the model. Object.Destroy is deferred to later in the frame, as it already is today, and since an unwanted model is about to vanish it does not matter that it is no longer renamed or moved beforehand.

There is a limit to what this covers. Once a panel has accepted a model, its material copies belong to whoever holds it, and freeing them when the panel discards the model is a matter for the panel. I leave that alone. I do put a remark beside the material loop about the lifetime of the copies, because it is the reason DressModel must run only after a taker is known. The summary at the top and the comment over the switch also need new wording, since both describe the old order.

A test should pin down three outcomes. With the panel for 58 closed, the model is destroyed after a frame and the number of loaded Material objects is the same as before the call. With iGUI 60, the model is destroyed as well. With 205, the model survives, has the rim-light shader and one PetForCatch, and stands where it does now. A check per open panel that the model arrives already dressed, and is still alive a frame later, would catch a missing DressModel or a missing return.

@@ -2,10 +2,11 @@
  * Sets up loaded models as scene objects and handles raw asset-load callbacks. EventRequest names
  * and orients the object, then attaches a passive or driving EventState chosen by eventType. It
  * picks that state's first mode from serialNumber and registers the state with the scene manager
- * under iActorId. ViewModelRequest gives every material a rim-light shader, turns off shadows,
- * scales the model and starts an idle clip. It then hands the model to the GUI panel chosen by
- * iGUI, or destroys it when that panel is not open. SkillRequest reads its asset name as a skill
- * id and passes the loaded Skill to the skill manager.
+ * under iActorId. ViewModelRequest first looks for the taker chosen by iGUI: an open GUI panel, or
+ * the scene itself for a catchable pet. With a taker, it gives every material a rim-light shader,
+ * turns off shadows, scales the model, starts an idle clip and hands the model over. Without one,
+ * it destroys the model undressed. SkillRequest reads its asset name as a skill id and passes the
+ * loaded Skill to the skill manager.
  */
 using UnityEngine;
 using AttributeValue;
@@ -87,8 +88,12 @@
     public Color skinColor = Color.white;
     #endregion
 
-    #region API
-    public override void OnCharacterLoad(GameObject modelShow)
+    #region internal
+    /// <summary>
+    /// Names the model, moves it to the origin and sets its materials, shadows, zoom and idle clip.
+    /// Call it only once a taker for the model is known.
+    /// </summary>
+    private void DressModel(GameObject modelShow)
     {
         modelShow.name = strName;
         modelShow.transform.position = Vector3.zero;
@@ -100,7 +105,8 @@
         {
             // Renderer.materials returns per-renderer instances, so these shader swaps do not
             // touch shared materials; a material whose name contains "transparent" in any letter
-            // case gets the transparent variant.
+            // case gets the transparent variant. Unity does not free these instances together with
+            // the object, so a model that is about to be destroyed must not come through here.
             foreach (Material mm in r.materials)
             {
                 if (mm.name.ToLower().Contains("transparent"))
@@ -121,57 +127,69 @@
         // The zoom is uniform and uses only scale.x.
         Utils.ZoomGameObject(modelShow.transform, scale.x);
         Utils.PlayAniamtion(modelShow, "daiji1");
-        // Each panel case hands the model over only when FindGUI returns an open panel, and
-        // destroys it otherwise so it does not stay in the scene. An iGUI with no matching case
-        // leaves the model at the origin with no owner.
+    }
+    #endregion
+
+    #region API
+    public override void OnCharacterLoad(GameObject modelShow)
+    {
+        // A case that has a taker dresses the model, hands it over and returns. A closed panel or
+        // an iGUI with no matching case leaves the switch and reaches the Destroy below it.
         switch (iGUI)
         {
             case 55:
                 PackageGUI pack = (PackageGUI)Control.guiManager.FindGUI(55);
                 if (pack != null)
                 {
+                    DressModel(modelShow);
                     // The player's equipment visual and model are set before ModifyModel so the
                     // panel refreshes with them.
                     Control.playerManager.SetPlayerEquipmentVisual(this.iActorId, modelShow);
                     Control.playerManager.SetPlayerModel(this.iActorId, modelShow);
                     pack.ModifyModel();
-                }
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 58:
                 RoleShowGUI rol = (RoleShowGUI)Control.guiManager.FindGUI(58);
                 if (rol != null)
                 {
+                    DressModel(modelShow);
                     rol.SetModel(iActorId, modelShow);
-                }
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 300:
                 AthleticsMainGUI athleticsPanel = (AthleticsMainGUI)Control.guiManager.FindGUI(300);
                 if (athleticsPanel != null)
                 {
+                    DressModel(modelShow);
                     athleticsPanel.SetModel(iActorId, modelShow);
-                }
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 201:
                 PetGUI pet = (PetGUI)Control.guiManager.FindGUI(201);
                 if (pet != null)
+                {
+                    DressModel(modelShow);
                     pet.SetModel(iActorId, modelShow);
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 204:
                 GetNewPetGUI gnp = (GetNewPetGUI)Control.guiManager.FindGUI(204);
                 if (gnp != null)
+                {
+                    DressModel(modelShow);
                     gnp.SetModel(iActorId, modelShow);
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 205:
+                // No panel is involved, so there is always a taker. DressModel moves the model to
+                // the origin and therefore runs before the position is set.
+                DressModel(modelShow);
                 // Places the model in the world at bornPos, or, when a controlled player exists,
                 // one unit from the player toward bornPos. Example: player at (0,0,0), bornPos
                 // (4,0,3) gives direction (0.8,0,0.6), so the model lands at (0.8,0,0.6). If
@@ -190,23 +208,29 @@
                 if (null == pfc)
                     pfc = modelShow.AddComponent<PetForCatch>();
                 pfc.InitData(this);
-                break;
+                return;
             case 264:
                 StrengthenAllGUI sag = (StrengthenAllGUI)Control.guiManager.FindGUI(264);
                 if (sag != null)
+                {
+                    DressModel(modelShow);
                     sag.SetModel(iActorId, modelShow);
-                else
-                    Object.Destroy(modelShow);
+                    return;
+                }
                 break;
             case 54:
                 FubenAwardGUI fag = (FubenAwardGUI)Control.guiManager.FindGUI(54);
                 if (fag != null)
+                {
+                    DressModel(modelShow);
                     fag.SetModel(modelShow);
-                else
-                    Object.Destroy(modelShow);
-                break;
-        }
-
+                    return;
+                }
+                break;
+        }
+
+        // Nobody took the model. It was never dressed, so no material instances stay behind.
+        Object.Destroy(modelShow);
     }
     #endregion
 }
